When NVShapeProperties fails to copy or to pass through .NET serialization, the error says almost nothing. A null prototype surfaces as a bare null dereference, a missing SerializationInfo goes straight to the IKVM helpers, and whatever those helpers throw escapes without naming the class, the direction or the streaming context.

Copying from null should give a NullPointerException that says what was missing, and a null info an ArgumentNullException. Other serialization failures, except running out of memory, should arrive as SerializationException with the original as inner exception. Messages must not quote the XML. Successful calls and the stored form stay as they are.

The class is a small holder for one XML string, so there are few places where it can fail, and all of them lie where an object is built from something else or handed to something else. The copy constructor reads prototype.xml directly. GetObjectData and the deserialization constructor each consist of a single call into the IKVM Serialization helpers. None of the three says anything useful when it goes wrong.

The copy constructor even documents its weakness: the comment there says a null prototype throws NullReferenceException on the read. That exception carries only the generic runtime text. A stack trace without line information then leaves the reader guessing which reference was null, although the constructor knows exactly which one it was and what it was for.

This is not purely theoretical. ElementShape copies its source with new NVShapeProperties(src.nvShapeProperties), and its hash code treats that same field as something that may be null. Whether the copy is guarded still has to be checked there, but a message that names the prototype is what someone would want if it is not. I keep the failure a failure. Turning a null prototype into an empty object would hide the mistake and quietly change what a copy means.

For the exception type I choose java.lang.NullPointerException. The class lives in a Java-style hierarchy, and Java code expects that type for a null argument. The IKVM runtime probably presents a NullReferenceException to Java handlers as a NullPointerException anyway, so those handlers should keep working. A C# handler that catches NullReferenceException specifically would no longer match. I accept that because the constructor is internal, which limits who can call it.

The serialization side matters more, because its failures appear far from their cause. A formatter walks a whole document graph, and an exception from writeObject or readObject can concern any element in it. Today it passes through untouched, so the message mentions this class only if the runtime happens to do so. The natural type for .NET formatter callers is SerializationException, so I translate to that and keep the original as the inner exception.

I also wrap a SerializationException that comes out of the helpers, instead of letting it through as it is. Callers that catch that type notice no difference in type, and they gain the class name and direction that the inner message may lack. It also leaves one rule for everything that goes wrong in the helpers. The single exception to that rule is OutOfMemoryException, which I rethrow: a handler for bad data should not swallow a process that is out of memory, and building a long message at that moment makes little sense.

The message uses this.GetType().FullName and not a fixed name, since the serialization members are protected and a subclass can reach them. Naming the runtime type points at the object that was really being processed. It also includes context.State, which separates a write to a file from a clone or a cross-domain call. Finally it repeats the type and message of the cause, because logs often print only the outermost message.

On a write it helps to know which instance failed, and the only thing that distinguishes instances is the XML. Quoting it would put document content into logs, and it can be long. The length is enough to tell an empty holder from a filled one and often to find the element. The string can legitimately be null, as the comment on the field says, so the description has to handle that before asking for Length. On a read I give no length, since the field may not be restored when the failure happens.

Take an instance whose xml is the four characters of an empty element a, written with a context whose State is File, and suppose writeObject throws an InvalidOperationException with the message "closed". At present the caller receives exactly that exception. With the change it receives a SerializationException reading "Could not write XML of 4 characters from net.obteren.document.element.drawing.NVShapeProperties (streaming context File): System.InvalidOperationException: closed", with the first exception inside. If xml is null, the middle part reads "null XML" instead.

A null info is a caller's mistake and not a data problem, so it gets its own check ahead of the try block and throws ArgumentNullException with the parameter name "info". At present null travels into the helpers and probably ends as a null dereference somewhere inside them. Putting the check outside the try is deliberate: inside it, the general handler would turn the argument error into a SerializationException. The explicit interface method simply forwards its arguments to GetObjectData, so it gets the same behaviour without a check of its own.

The stored form deserves care. Java derives a default serialVersionUID from a class's shape, including its non-private methods, and the lines I touch declare no explicit one. A new public or protected method could therefore make data written earlier unreadable. That is why the two helper methods are private and also carry HideFromJava, and why I introduce no static state that would need an initializer. The calls to writeObject and readObject keep the same arguments, so what is written on success does not move.

I considered checking in setXml or after readObject that the string is well-formed XML, since that would catch bad input earlier. It would also reject values that callers may store today, and it would change which saved data can be loaded, which is a different decision from making existing failures legible. I leave the content alone and limit myself to failures that already happen.

Tests should pin down that copying from null throws NullPointerException with a message mentioning the prototype, and that a null info gives ArgumentNullException with ParamName "info" in both directions. A subclass with state the runtime refuses to write should produce a SerializationException that names the subclass, keeps the cause as InnerException and does not contain the XML text. A round trip with a filled string and one with null should still return equal objects, and a stream saved before the change should still load, which guards the version identifier.

@@ -3,7 +3,9 @@
  * they always agree with each other. The copy constructor shares the string reference from a
  * prototype, and setXml can replace it or clear it to null at any time. Instances can travel as
  * java.io.Serializable or through .NET ISerializable, and both routes hand the object to the IKVM
- * runtime serialization helpers.
+ * runtime serialization helpers. On the .NET route a failure in those helpers is reported as a
+ * SerializationException that names the class, the direction and the streaming context and keeps
+ * the original exception inside; only running out of memory is passed on as it is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,10 @@
 	/// Holds the XML for non-visual shape properties. Equality and hashing depend only on that
 	/// string, so two instances with the same XML, or both with none, are equal.
 	/// </summary>
+	/// <remarks>
+	/// Error messages from this class describe the XML by its length and never quote it, because
+	/// it can be long and can carry document content.
+	/// </remarks>
 	[Implements(new string[]
 	{
 		"java.io.Serializable"
@@ -39,8 +45,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal NVShapeProperties(global::net.obteren.document.element.drawing.NVShapeProperties prototype)
 		{
-			// Only the reference is copied, which is enough because Java strings are immutable; a
-			// null prototype throws NullReferenceException on this read.
+			// A missing prototype is a mistake in the caller, so it is named here instead of
+			// surfacing as a bare null dereference on the read below.
+			if (prototype == null)
+			{
+				throw new global::java.lang.NullPointerException("Cannot copy NVShapeProperties: the prototype is null");
+			}
+			// Only the reference is copied, which is enough because Java strings are immutable.
 			this.xml = prototype.xml;
 		}
 
@@ -117,12 +128,36 @@
 			return result;
 		}
 
-		// Serialization goes through the IKVM runtime in both directions.
+		// Serialization goes through the IKVM runtime in both directions, and both directions
+		// report a failure there through serializationFailure.
+		/// <summary>
+		/// Writes this object into info for a .NET formatter.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentNullException">info is null.</exception>
+		/// <exception cref="SerializationException">
+		/// The IKVM runtime could not write the object; the inner exception holds the cause.
+		/// </exception>
 		[SecurityCritical]
 		[HideFromJava]
 		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			global::ikvm.@internal.Serialization.writeObject(this, info);
+			if (info == null)
+			{
+				throw new global::System.ArgumentNullException("info", "Cannot write NVShapeProperties without a SerializationInfo");
+			}
+			try
+			{
+				global::ikvm.@internal.Serialization.writeObject(this, info);
+			}
+			catch (global::System.OutOfMemoryException)
+			{
+				// Not a fault of the data, so it must not look like one.
+				throw;
+			}
+			catch (global::System.Exception ex)
+			{
+				throw this.serializationFailure("write " + this.describeXml() + " from", context, ex);
+			}
 		}
 
 		void ISerializable.GetObjectData(SerializationInfo p0, StreamingContext p1)
@@ -130,10 +165,53 @@
 			this.GetObjectData(p0, p1);
 		}
 
+		/// <summary>
+		/// Restores an object from info for a .NET formatter.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentNullException">info is null.</exception>
+		/// <exception cref="SerializationException">
+		/// The IKVM runtime could not read the object; the inner exception holds the cause.
+		/// </exception>
 		[HideFromJava]
 		protected NVShapeProperties(SerializationInfo info, StreamingContext context)
 		{
-			global::ikvm.@internal.Serialization.readObject(this, info);
+			if (info == null)
+			{
+				throw new global::System.ArgumentNullException("info", "Cannot read NVShapeProperties without a SerializationInfo");
+			}
+			try
+			{
+				global::ikvm.@internal.Serialization.readObject(this, info);
+			}
+			catch (global::System.OutOfMemoryException)
+			{
+				throw;
+			}
+			catch (global::System.Exception ex)
+			{
+				// The field may not be restored yet, so the message says nothing about its length.
+				throw this.serializationFailure("read XML into", context, ex);
+			}
+		}
+
+		// Builds the exception for both directions. This method and describeXml stay private and
+		// hidden from Java so that they cannot affect the default serialVersionUID of the class,
+		// on which data written earlier may depend.
+		[HideFromJava]
+		private SerializationException serializationFailure(string action, StreamingContext context, global::System.Exception cause)
+		{
+			// The runtime type is used because a subclass can be the object that failed.
+			string message = "Could not " + action + " " + this.GetType().FullName
+				+ " (streaming context " + context.State + "): "
+				+ cause.GetType().FullName + ": " + cause.Message;
+			return new SerializationException(message, cause);
+		}
+
+		// Describes the XML for an error message without quoting it.
+		[HideFromJava]
+		private string describeXml()
+		{
+			return (this.xml != null) ? ("XML of " + this.xml.Length + " characters") : "null XML";
 		}
 
 		// The only instance state: null after the parameterless constructor until setXml is
